Currencies can be looked up only as they stand today. The list of valid currencies and the lookup by code both compare validity with the database's current time, so a credit analysis dated in the past cannot ask which currencies applied then, and a currency that has since expired comes back as null by code. Let callers ask both questions for a date they choose, and let them check whether a currency they already hold, for example one loaded by id, was valid on a given date. Lookups made without a date must keep behaving exactly as now.

The currency table carries a validity range, VALIDFROM to VALIDTO, and each loaded object exposes it as ValidFrom and ValidTo. The two lookups that respect the range, GetValid and GetByCode, both have SYSDATE written into their SQL text. The range is stored for every currency, yet the only moment a lookup can test it against is the one at which the query happens to run.

That matters for anything with a date of its own. Suppose a currency with code SKK has a range ending on 31 December 2008. Today GetByCode("SKK") builds a query whose condition is SYSDATE BETWEEN VALIDFROM AND VALIDTO AND CODE = @CODE, no row matches, and the answer is null. The same null would come back for a code that never existed, so a caller working on a 2008 document cannot tell the two apart. GetValid() leaves the currency out of its list for the same reason.

Loading by id gets around the filter, because that path matches the id alone, but it gives no verdict on validity. The caller would have to compare ValidFrom and ValidTo by hand, and each hand-written comparison is a chance to disagree with the SQL over inclusive ends, missing bounds or fractions of a second. I want one answer to that question living on the class itself.

So the shape is three additions: GetValid with a date, GetByCode with a code and a date, and an instance method IsValidAt. Overloads suit the first two because the question is the same and only the moment differs. The existing signatures stay, which counts because callers use the short form already; a test, for instance, expects GetByCode("CZK").Code to equal CZK.

A tempting shortcut is to make the forms without a date call the new ones with DateTime.Now. I reject it. The present code asks the database for its clock, and the application machine may differ in time or time zone, so a currency could flip a little early or late near the boundary of its range. The forms without a date therefore keep SYSDATE, and the assembled text comes out identical to today's: the same select, the same BETWEEN, then either ORDER BY ORDERNUM1,NAME or AND CODE = @CODE.

To avoid four near copies of one statement, I put the shared part in SelectValidAt, which receives the SQL expression for the moment. Only two private constants are ever passed to it, MomentNow and MomentAsOf, so no caller text reaches the SQL. The caller's date travels as a parameter, just as the code does.

How to bind the date deserves some care. The collection already takes strings through AddString in GetByCode, while I have nothing here that confirms how it treats a DateTime. I therefore send the date as text and let TO_DATE turn it back, with the format spelled out on both sides. The format has only letters and digits, with no colons or dashes, so no separator inside the quoted literal can be mistaken for a parameter marker by anything that scans the SQL. The text is produced with CultureInfo.InvariantCulture, because otherwise a thread culture with a non-Gregorian calendar would yield a different year.

As an example, new DateTime(2008, 6, 15, 14, 30, 0) is sent as 20080615143000, and new DateTime(2008, 6, 15) as 20080615000000. With the second value and the supposed SKK row, GetByCode("SKK", date) finds the row as long as its range starts on or before that midnight, and returns the currency where the short form still returns null. GetValid with the same date includes it, in the same order as the ordinary list.

I write the condition as moment BETWEEN VALIDFROM AND VALIDTO rather than as two comparisons, which keeps it the same as the existing test and mentions ASOF only once. In the lookup by code, ASOF goes into the collection before CODE, matching their order in the text. Both choices mean the query works whether parameters are bound by name or by position, and I need not depend on which of the two the database library does.

The text format stops at whole seconds, so a date of 14:30:00.5 is queried as 14:30:00. IsValidAt has to do the same, or a currency ending at 23:59:59 would be valid for the query and invalid for the object at 23:59:59.5. It trims the ticks below one second before comparing, and both ends of the range are inclusive, as BETWEEN is.

Missing bounds are the other place where the two could drift. In SQL a NULL VALIDFROM or VALIDTO means BETWEEN never holds, so such a row is not selected. On the object, a NULL column leaves DateTime.MinValue, and a plain comparison would treat a missing ValidFrom as valid since forever. IsValidAt returns false when either bound is MinValue. A row that really stores midnight on 1 January of year 1 would be read as missing too, which I accept because the object cannot distinguish the cases. The rule also makes the empty RM_Currency from a failed GetById never valid, which is the sensible answer.

A date without a time means midnight, and a VALIDTO stored at midnight excludes the rest of that day. That is how SYSDATE is already compared, so I keep the rule for the new forms and state the midnight part in the comment on the list. Rounding to whole days would make a dated lookup disagree with the ordinary one on the last day of a range.

A null or empty code still gives null before any collection is built, in both forms of GetByCode. The step that takes the first row is shared between them, so several rows with one code behave alike whichever moment is asked about. Several comments need to follow the change: the overview speaks only of SYSDATE, and the note on the overload of GetData without parameters refers to the GetValid query as if there were one. The comments on the id lookups should point to IsValidAt, and the mapping comment should say that MinValue now carries meaning.

Tests that need no database can pin IsValidAt: a date equal to each bound is valid, one second outside is not, half a second past the upper bound still is, and a missing bound never is. Against the database, I would check that an expired code gives null without a date and the currency with a date inside its range, that GetValid for that date contains it in order, and that every currency returned there answers true to IsValidAt for the same date. The existing CZK expectation should stay as it is.

@@ -1,14 +1,16 @@
 /*
  * Reads currencies from RM_CURRENCY by validity, code or id, and maps each row to an RM_Currency.
  * All lookups go through GetData, which fills a DataTable and converts the rows with MapEntity.
- * GetValid and GetByCode keep only the rows valid at the database's SYSDATE. GetById and GetByIds
- * match the id alone, so they also return currencies outside their validity range.
+ * GetValid and GetByCode keep only the rows valid at one moment: the database's SYSDATE, or the date
+ * the caller passes in. GetById and GetByIds match the id alone, so they also return currencies
+ * outside their validity range; IsValidAt tells whether a loaded currency is valid at a date.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.DatabaseConnections;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,20 @@
 {
     public class RM_Currency : BaseEntity
     {
+        /// <summary>
+        /// SQL expression for the present moment, taken from the database clock.
+        /// </summary>
+        private const string MomentNow = "SYSDATE";
+
+        /// <summary>
+        /// SQL expression for a moment chosen by the caller. It reads the ASOF parameter, which is
+        /// text written with AsOfFormat, so the two formats must always match.
+        /// </summary>
+        private const string MomentAsOf = "TO_DATE(@ASOF,'YYYYMMDDHH24MISS')";
+        private const string AsOfFormat = "yyyyMMddHHmmss";
+
+        private const string ListOrder = " ORDER BY ORDERNUM1,NAME";
+
         public Int64 Id { get; set; }
 
         /// <summary>
@@ -27,15 +43,36 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
 
+        /// <summary>
+        /// Says whether the currency is valid at the given date, both ends of the range included.
+        /// Agrees with the lookups by date: fractions of a second are ignored, and a currency with
+        /// a missing bound (DateTime.MinValue) is never valid.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            if (ValidFrom == DateTime.MinValue || ValidTo == DateTime.MinValue)
+                return false;
+
+            DateTime moment = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+            return ValidFrom <= moment && moment <= ValidTo;
+        }
+
 
         /// <summary>
         /// Sorted by ORDERNUM1 first and by name second.
         /// </summary>
         public static List<RM_Currency> GetValid()
         {
-            string sql = "SELECT * FROM RM_CURRENCY WHERE SYSDATE BETWEEN VALIDFROM AND VALIDTO ORDER BY ORDERNUM1,NAME";
-
-            return GetData(sql);
+            return GetData(SelectValidAt(MomentNow) + ListOrder);
+        }
+
+        /// <summary>
+        /// Currencies valid at the given date, sorted like GetValid(). A date without a time means
+        /// midnight at the start of that day.
+        /// </summary>
+        public static List<RM_Currency> GetValid(DateTime date)
+        {
+            return GetData(SelectValidAt(MomentAsOf) + ListOrder, CreateAsOfParameters(date));
         }
 
         /// <summary>
@@ -49,8 +86,28 @@
             if (string.IsNullOrEmpty(code))
                 return null;
 
-            string sql = "SELECT * FROM RM_CURRENCY WHERE SYSDATE BETWEEN VALIDFROM AND VALIDTO AND CODE = @CODE";
-            ParameterCollection pc = new ParameterCollection(DatabaseConnections.GetConnectionDB());
+            ParameterCollection pc = new ParameterCollection(DatabaseConnections.GetConnectionDB());
+            return GetFirstByCode(code, MomentNow, pc);
+        }
+
+        /// <summary>
+        /// Returns the currency with this code that is valid at the given date, or null if there
+        /// is none. Also finds currencies that have expired since that date.
+        /// </summary>
+        public static RM_Currency GetByCode(string code, DateTime date)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return GetFirstByCode(code, MomentAsOf, CreateAsOfParameters(date));
+        }
+
+        /// <summary>
+        /// The collection must already hold the parameters that the moment expression reads.
+        /// </summary>
+        private static RM_Currency GetFirstByCode(string code, string moment, ParameterCollection pc)
+        {
+            string sql = SelectValidAt(moment) + " AND CODE = @CODE";
             pc.AddString("CODE", code);
             List<RM_Currency> list = GetData(sql, pc);
             // If several valid rows share the code, the first one returned wins.
@@ -64,7 +121,8 @@
         /// When no row matches, indexing [0] throws, and the catch returns a new RM_Currency with
         /// Id 0 and a null Code instead of null. Every other exception, database errors included,
         /// is swallowed the same way, so callers must check the Id to tell whether a currency was
-        /// found.
+        /// found. A currency that was found may be outside its validity range; IsValidAt tells, and
+        /// it is always false for the empty RM_Currency.
         /// </summary>
         public static RM_Currency GetById(Int64 id)
         {
@@ -78,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Matches the ids alone. Use IsValidAt to pick out the currencies valid at a date.
+        /// </summary>
         public static List<RM_Currency> GetByIds(List<Int64> ids)
         {
             if (ids == null || ids.Count == 0)
@@ -101,13 +162,31 @@
         }
 
         /// <summary>
-        /// Creates an empty parameter collection so that parameterless SQL, such as the GetValid
-        /// query, can share the same fill-and-map path.
+        /// Creates an empty parameter collection so that parameterless SQL, such as the query of
+        /// GetValid without a date, can share the same fill-and-map path.
         /// </summary>
         private static List<RM_Currency> GetData(string sql)
         {
             ParameterCollection pc = new ParameterCollection(DatabaseConnections.GetConnectionDB());
             return GetData(sql, pc);
+        }
+
+        /// <summary>
+        /// Selects the rows valid at the given moment, which is MomentNow or MomentAsOf.
+        /// </summary>
+        private static string SelectValidAt(string moment)
+        {
+            return "SELECT * FROM RM_CURRENCY WHERE " + moment + " BETWEEN VALIDFROM AND VALIDTO";
+        }
+
+        /// <summary>
+        /// Creates a parameter collection holding the ASOF parameter that MomentAsOf reads.
+        /// </summary>
+        private static ParameterCollection CreateAsOfParameters(DateTime date)
+        {
+            ParameterCollection pc = new ParameterCollection(DatabaseConnections.GetConnectionDB());
+            pc.AddString("ASOF", date.ToString(AsOfFormat, CultureInfo.InvariantCulture));
+            return pc;
         }
 
         private static List<RM_Currency> GetData(string sql, ParameterCollection pc)
@@ -131,7 +210,7 @@
 
         /// <summary>
         /// NULL columns leave their defaults: 0, null, or DateTime.MinValue for ValidFrom and
-        /// ValidTo.
+        /// ValidTo, which IsValidAt takes as a missing bound.
         /// </summary>
         private static void MapEntity(DataRow source, ref RM_Currency target)
         {
